Deserializing a fresh sociaty boss snapshot into a UserSociatyBoss instance that is already held, for example a cached screen model being refreshed, duplicates data. The rank lists and the boss setting's super_card and super_card_plus lists keep their old entries and have the new ones appended. A list that the new message leaves out keeps its stale contents. Callers who refresh in place need a per-model opt-in so that these repeated fields end up holding exactly what the message carried. The default protobuf merge behaviour must stay as it is for everyone else.

The UserSociatyBoss reader and the UserSociatyBossSetting reader both merge into whatever object they are given. Scalars are simply overwritten, so a refreshed message corrects them. The repeated fields behave differently. In the setting reader, cases 5 and 6 take obj.super_card or obj.super_card_plus, create a list only when the property is null, and add every value to it. In the outer reader, cases 3 and 4 do the same for sociaty_rank and personal_rank. So reading a new snapshot into an old instance concatenates the lists. That is correct protobuf merge semantics, but it is the wrong result for a client that keeps one UserSociatyBoss alive and refreshes it from the server.

The writers also make the gap wider for absent data. The outer writer emits nothing for a null or empty rank list. A snapshot in which the sociaty ranking has become empty therefore carries no field 3 at all, and the old entries survive untouched. Appending is only half of the problem. The other half is lists that the message does not mention.

I want this as an opt-in on the model instance, not a change of default. Other partial files and existing tests rely on merge behaviour, and the wire format stays exactly the same either way. The Read overloads are static, so they cannot see instance state directly. The ProtoReader they receive does carry the TypeModel that created it, though. A small static helper can cast source.Model to Card2Serializer_3 and return the new ReplaceRepeatedOnMerge property, or false when the reader belongs to some other model. A static mutable flag on the class would also work, but it would be process-wide. The tests share a static model instance, and an instance property keeps the effect local to the model that the caller configured.

The setting is read once at the top of each of the two Read methods into a local, replaceLists. Alongside it I keep one "seen" flag per repeated field: superCardSeen and superCardPlusSeen in the setting reader, and sociatyRankSeen and personalRankSeen in the outer one. These flags matter because of how the list cases work. Each visit to case 5 or case 3 handles one run of adjacent headers through the do-while on TryReadFieldHeader. A later, non-adjacent run of the same field reaches the case again. If every visit started a new list, an unpacked super_card split by other fields would lose its first half. With the flags, only the first run in a message starts a new list, and later runs append to it as they do today.

Replacing is done by creating a new list rather than calling Clear on the existing one. The caller may hold the old list elsewhere, for example bound to a view. Leaving that object intact and swapping the property is the less surprising behaviour. It also fits the existing assign-back logic without touching it. The condition that creates the list simply becomes "null, or replacing and not yet seen". After the read, oldList differs from list, so the existing ReferenceEquals check stores the fresh list on the property. The comments after the reads, which say that only a freshly created list is stored back, stay true.

Absent lists are handled after the loop, behind the fallback that guarantees obj is non-null. If replaceLists is set and a list field was never seen, a non-empty list is swapped for a new empty one. A null property stays null, and an already empty list is left alone, so nothing is assigned needlessly. The guard on Count also means a newly created instance is normally left untouched there. The existing comment, which says that an outer message with no fields leaves nested properties as the constructor set them, stays accurate in the usual case, and I leave it as it is.

The nested messages themselves are deliberately left out of this rule. When field 1 or field 2 is absent, boss and personal_data keep their previous objects, just as absent scalars keep their previous values. When field 1 is present, the outer reader passes the existing boss into the setting reader. That reader consults the same model setting, so the setting's lists get replaced too. Nothing extra has to be threaded through the outer case 1.

One consequence of per-call flags deserves a mention. If a single outer message carried field 1 twice, each nested Read call would start with fresh flags, so with the option on the lists from the last block win. The outer writer emits at most one field-1 block, so that only arises with hand-built input. Under the option, last-wins is a reasonable reading of replace semantics.

Here is an example. Take an existing UserSociatyBoss whose sociaty_rank holds entries A, B and C, and whose personal_rank holds P. Read a message into it that carries two field-3 entries, D and E, and no field 4. Under the present lines, sociaty_rank is the same list object holding A, B, C, D and E, and personal_rank still holds P. With ReplaceRepeatedOnMerge set, sociaty_rank is a new list holding D and E, and personal_rank is a new empty list. The old list objects still hold A, B, C and P for anyone who kept a reference to them. With the property left false, the result is the same as today.

A second example is the setting. Suppose boss.super_card already holds 3 and 7, and the incoming field-1 block has super_card packed as the single value 5, with super_card_plus absent while the old one held 9. Today the result is super_card holding 3, 7 and 5 in the same list, and super_card_plus holding 9. With the option, super_card is a new list holding 5 and super_card_plus is a new empty list. For unpacked input with the headers field 5 value 1, field 7, then field 5 value 2, the option yields 1 and 2, because the second run sees superCardSeen already true and appends.

The rank entries themselves are unaffected. The outer reader already passes null for each entry, so every entry is a new object whatever the option says. The writers are also untouched, so the bytes on the wire do not change. The option changes only what a read does to an object it is given.

Tests should construct their own Card2Serializer_3 for this, not the shared static Model that some test classes use. Otherwise flipping the property would leak into unrelated cases. They should pin down several things. Deserializing into an existing instance with the option off still appends. With it on, all four lists hold only the incoming values, and the original list objects are not mutated. Absent lists become empty, while null lists stay null. A non-adjacent second run of the same field still appends within one message. Deserializing into null behaves identically with the option on and off.

Comments need small corrections so they stay true. The setting reader's summary and the case-5 comment describe lists as always appending, and both now have to mention the opt-in. The new outer-loop locals and the tail blocks get brief comments that explain the seen flags and the emptying rule.

@@ -12,15 +12,38 @@
 public sealed partial class Card2Serializer_3 : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// When true, reading into an existing UserSociatyBoss or UserSociatyBossSetting replaces its
+    /// repeated fields with the values in the message instead of appending to them, and a non-empty
+    /// list the message does not carry is swapped for an empty one. The default, false, keeps the
+    /// protobuf merge behaviour in which lists grow. Only readers created by this model see it.
+    /// </summary>
+    public bool ReplaceRepeatedOnMerge { get; set; }
+    /// <summary>
+    /// Returns the ReplaceRepeatedOnMerge setting of the model behind source, or false when source
+    /// belongs to another model.
+    /// </summary>
+    private static bool ReplacesRepeatedOnMerge(ProtoBuf.ProtoReader source)
+        {
+            Card2Serializer_3 model = source.Model as Card2Serializer_3;
+            return model != null && model.ReplaceRepeatedOnMerge;
+        }
+    /// <summary>
     /// Fills obj from the current message or sub-item, or builds a new UserSociatyBossSetting if
     /// obj is null, and returns that instance. The result is never null, because empty input still
-    /// reaches the fallback after the loop. Scalar fields overwrite and lists append. There is no
-    /// case 4, so a field 4 arriving here falls to the default branch and is kept as extension data
-    /// instead of being set on a property.
+    /// reaches the fallback after the loop. Scalar fields overwrite and lists append, unless
+    /// ReplaceRepeatedOnMerge is set, in which case the first run of each list field starts a new
+    /// list and a non-empty list absent from the message is emptied. There is no case 4, so a
+    /// field 4 arriving here falls to the default branch and is kept as extension data instead of
+    /// being set on a property.
     /// </summary>
     private static Card2pb.UserSociatyBossSetting Read(Card2pb.UserSociatyBossSetting obj, ProtoBuf.ProtoReader source)
         {
             int fieldNumber;
+            // Decided once per message. The seen flags make only the first run of a list field start
+            // a new list, so later, non-adjacent runs in the same message still append to it.
+            bool replaceLists = ReplacesRepeatedOnMerge(source);
+            bool superCardSeen = false;
+            bool superCardPlusSeen = false;
             // ReadFieldHeader returns 0 at the end of the enclosing sub-item or stream, which ends
             // the loop. Fields may arrive in any order, and a scalar field that appears twice is
             // simply overwritten, so the last value wins.
@@ -55,12 +78,15 @@
                     case 5:
                     {
                         if (object.ReferenceEquals(obj, null)) {obj = new Card2pb.UserSociatyBossSetting(); ProtoBuf.ProtoReader.NoteObject(obj, source);}
-                        // Repeated int field accepted in two encodings. Values are appended to any
-                        // list already on obj, so reading into an existing instance concatenates
-                        // rather than replaces; a new list is made only when the property is null.
+                        // Repeated int field accepted in two encodings. By default values are
+                        // appended to any list already on obj, so reading into an existing instance
+                        // concatenates rather than replaces. A new list is made when the property is
+                        // null, or on the first run of this field when ReplaceRepeatedOnMerge is
+                        // set; the old list object itself is then left untouched.
                         System.Collections.Generic.List<int> list = obj.super_card;
                         System.Collections.Generic.List<int> oldList = list;
-                        if (list == null) {list = new System.Collections.Generic.List<int>();}
+                        if (list == null || (replaceLists && !superCardSeen)) {list = new System.Collections.Generic.List<int>();}
+                        superCardSeen = true;
                         // A wire type other than String means the unpacked form, where each value
                         // has its own header. The do-while reads the value under the header
                         // already consumed, and TryReadFieldHeader consumes the next header only
@@ -100,7 +126,8 @@
                         // two blocks must stay in step when either is changed.
                         System.Collections.Generic.List<int> list = obj.super_card_plus;
                         System.Collections.Generic.List<int> oldList = list;
-                        if (list == null) {list = new System.Collections.Generic.List<int>();}
+                        if (list == null || (replaceLists && !superCardPlusSeen)) {list = new System.Collections.Generic.List<int>();}
+                        superCardPlusSeen = true;
                         if (source.WireType != ProtoBuf.WireType.String)
                         {
                             int field = source.FieldNumber;
@@ -172,6 +199,14 @@
             // a zero-length sub-item. Returning a default instance instead of null lets the
             // UserSociatyBoss reader assign the result without a null case.
             if (object.ReferenceEquals(obj, null)) {obj = new Card2pb.UserSociatyBossSetting(); ProtoBuf.ProtoReader.NoteObject(obj, source);}
+            // With ReplaceRepeatedOnMerge set, a list field the message did not carry is not kept
+            // from the earlier state: a non-empty list is swapped for a new empty one, while a null
+            // property stays null.
+            if (replaceLists)
+            {
+                if (!superCardSeen && obj.super_card != null && obj.super_card.Count != 0) {obj.super_card = new System.Collections.Generic.List<int>();}
+                if (!superCardPlusSeen && obj.super_card_plus != null && obj.super_card_plus.Count != 0) {obj.super_card_plus = new System.Collections.Generic.List<int>();}
+            }
             return obj;
         }
     /// <summary>
@@ -578,11 +613,16 @@
     /// <summary>
     /// Reads the outer message, merging into obj if one is given. Each nested message is read by
     /// calling the matching Read overload inside a sub-item, so that overload's field loop stops at
-    /// the end of that block and not at the end of the outer message.
+    /// the end of that block and not at the end of the outer message. With ReplaceRepeatedOnMerge
+    /// set, the two rank lists are replaced rather than appended to, as in the setting reader.
     /// </summary>
     private static Card2pb.UserSociatyBoss Read(Card2pb.UserSociatyBoss obj, ProtoBuf.ProtoReader source)
         {
             int fieldNumber;
+            // Same per-message decision and seen flags as the setting reader uses for its lists.
+            bool replaceLists = ReplacesRepeatedOnMerge(source);
+            bool sociatyRankSeen = false;
+            bool personalRankSeen = false;
             while ((fieldNumber = source.ReadFieldHeader()) > 0) {
                 switch (fieldNumber)
                 {
@@ -619,9 +659,12 @@
                         // already consumed, then continues while the next header is field 3 again.
                         // Three adjacent rank entries are read in one visit to this case, and a
                         // later, non-adjacent run of field 3 is appended by a fresh visit.
+                        // With ReplaceRepeatedOnMerge set, the first run of field 3 starts a new
+                        // list instead of extending the one already on obj; later runs append.
                         System.Collections.Generic.List<Card2pb.UserSociatyBossSociatyRank> list = obj.sociaty_rank;
                         System.Collections.Generic.List<Card2pb.UserSociatyBossSociatyRank> oldList = list;
-                        if (list == null) {list = new System.Collections.Generic.List<Card2pb.UserSociatyBossSociatyRank>();}
+                        if (list == null || (replaceLists && !sociatyRankSeen)) {list = new System.Collections.Generic.List<Card2pb.UserSociatyBossSociatyRank>();}
+                        sociatyRankSeen = true;
                         int field = source.FieldNumber;
                         do {
                             System.Collections.Generic.List<Card2pb.UserSociatyBossSociatyRank> target = list;
@@ -644,7 +687,8 @@
                         if (object.ReferenceEquals(obj, null)) {obj = new Card2pb.UserSociatyBoss(); ProtoBuf.ProtoReader.NoteObject(obj, source);}
                         System.Collections.Generic.List<Card2pb.UserSociatyBossPersonalRank> list = obj.personal_rank;
                         System.Collections.Generic.List<Card2pb.UserSociatyBossPersonalRank> oldList = list;
-                        if (list == null) {list = new System.Collections.Generic.List<Card2pb.UserSociatyBossPersonalRank>();}
+                        if (list == null || (replaceLists && !personalRankSeen)) {list = new System.Collections.Generic.List<Card2pb.UserSociatyBossPersonalRank>();}
+                        personalRankSeen = true;
                         int field = source.FieldNumber;
                         do {
                             System.Collections.Generic.List<Card2pb.UserSociatyBossPersonalRank> target = list;
@@ -695,6 +739,14 @@
             // properties hold whatever its constructor sets, because this reader assigns nothing
             // to them.
             if (object.ReferenceEquals(obj, null)) {obj = new Card2pb.UserSociatyBoss(); ProtoBuf.ProtoReader.NoteObject(obj, source);}
+            // Same rule as in the setting reader: with ReplaceRepeatedOnMerge set, a non-empty rank
+            // list that the message did not carry is swapped for a new empty one. boss and
+            // personal_data are left alone when fields 1 and 2 are absent, like the scalars.
+            if (replaceLists)
+            {
+                if (!sociatyRankSeen && obj.sociaty_rank != null && obj.sociaty_rank.Count != 0) {obj.sociaty_rank = new System.Collections.Generic.List<Card2pb.UserSociatyBossSociatyRank>();}
+                if (!personalRankSeen && obj.personal_rank != null && obj.personal_rank.Count != 0) {obj.personal_rank = new System.Collections.Generic.List<Card2pb.UserSociatyBossPersonalRank>();}
+            }
             return obj;
         }
     /// <summary>
